When an operator adds a networked TSI or changes a TSI's unit ID, IP address, subnet mask or gateway, the configuration form gives no sign if discovery is not running: the request simply vanishes. A duplicate address or an empty ID is also ignored silently, and rejected entries leave no record. Please make each of these requests leave a diagnostic record naming the TSI, what was asked for and what became of it, so that support can tell a lost request from one handed on. Dialogs, messages and what is sent to the TSI must stay as they are.

The four modify handlers share one shape. They take text from an InputBox, check it, and call tsiDiscovery only inside an if on tsiDiscovery.IsRunning(). That inner if has no else. A valid entry typed while discovery is stopped therefore falls through to the end of the handler, and the operator sees exactly what a successful request shows, which is nothing at all from this code.

AddNetworkedTSI ends the same way. It fills in a NetInfoType and calls AddAttachedTSI only when discovery is running, and its own summary admits that the link is otherwise dropped without notice. It also does nothing when either the ID or the IP address is empty. The caller that handles typed entries returns as soon as the typed IP matches one already networked, again without a message. So there are several different ways for an add to disappear, and afterwards they cannot be told apart.

What I want is a record of each request and its outcome. I do not want new message boxes. The present behaviour towards the operator has to stay as it is, and a box in AddNetworkedTSI could also come up repeatedly if several TSIs are added in a row. A trace line costs the operator nothing and still answers the support question.

For the output I use System.Diagnostics.Trace from the standard library. The rest of the program may well have a log of its own, but I do not want to guess at its interface from here. Trace lets whoever runs the console attach a listener through ordinary configuration, and with none attached the default one still reaches a debugger. I write the type name out in full at the single place that uses it, so no using directive is needed and there is no chance of a short name such as Trace clashing with something in the application's namespace.

Two small private helpers keep the wording uniform. TraceTSIRequest writes the time, the selected TSI's address and ID, the action and the outcome. TraceTSIModify builds the action text for a changed setting from the old and new values and passes it on. The time uses the "s" format because it sorts properly and does not vary with regional settings. The first helper also copes with selectedTSIEntry being null: the empty-value path in AddNetworkedTSI does not touch that field itself, and diagnostics must not introduce an exception where there is none today.

Order matters on the success path. I write the line before calling tsiDiscovery, not after. The Modify calls receive the entry object itself and may well update it, in which case a later trace would show the new address as both the old and the new value. Tracing first also means the request is on record if the call throws. The outcome therefore reads "passed to discovery", which claims only what this form knows. Whether the device accepted the change is a separate question that this code cannot answer.

The address handlers need one small rearrangement. At present the result of InputBox.Show goes straight into the IPAddress constructor, so the raw text is gone by the time the check fails. I keep it in a local and build the IPAddress from that local. Rejected and unsent requests are traced with the text as typed, while a request that goes through is traced with the result of GetOctetAddress, the same string that is handed to discovery.

I deliberately do not call GetOctetAddress when discovery is stopped. Today it runs only inside the running branch, and the gateway handler checks with IsValidAddress instead of IsValidOctetAddress, so I cannot assume that every accepted gateway converts cleanly. Keeping the conversion where it is avoids a new way to fail. The rejection wording differs for the same reason: the IP address and mask speak of a valid octet address, the gateway only of a valid address.

Take a TSI at 192.168.1.20 with ID 7, and an operator who types 192.168.1.30 as its new IP address. With discovery stopped, the present lines pass the check, skip the call and end, leaving no evidence. With the new lines the trace contains, after the category and the time, "TSI 192.168.1.20 (ID 7): modify IP address from '192.168.1.20' to '192.168.1.30': not sent, discovery is not running". If the operator types "abc" for the unit ID instead, the same error box appears as now, but a line ending in "to 'abc': rejected, not a number from 1 to 55" is written first. Writing it before the modal box means the time is that of the entry, not of the moment someone dismisses the box.

For an added link the interesting detail is the field instance. The number is chosen by the code, not by the operator, so I trace it together with the instances already in use. If instances 1 and 3 are taken and 2 is picked, the line says "as field instance 2 (in use: 1, 3)". With no networked entries the list reads "none". The list is built before AddAttachedTSI is called, so it shows the state the choice was made from even if that call changes the collection.

A non-numeric ID is a further case in AddNetworkedTSI. Convert.ToInt32 throws, and nothing here notes which TSI or ID was involved. I catch the exception only to trace the address, the ID and the exception message, then rethrow with a bare throw, so whatever handles it today still receives the same exception. Catching Exception instead of FormatException alone also covers an ID with too many digits, which overflows instead. I considered turning this into a message box, but that would change behaviour rather than record it.

Quoting the values in the modify lines is intentional. An empty string or a stray space is easy to miss in a log, and a cancelled InputBox probably comes back as an empty or null value. Concatenating a null string is harmless in C#, so such an entry shows up as a pair of empty quotes and not as a failure.

Two comments stop being accurate and need rewording: the one saying that a matching IP ends the handler silently, and the summary saying that a link is dropped without notice. The handler names and signatures stay as they are, since the form's event wiring probably refers to them, and no existing message text changes.

A test with a listener attached should pin down one line per request for each outcome: passed on, not sent, rejected, duplicate and empty. It should check that the traced old value is the one from before the call, that discovery receives the same arguments as before when it is running and no call when it is not, and that a non-numeric ID still ends in a FormatException after its line is written. The duplicate case should also confirm that the existing field instance is named, because that is what leads support to the link already in place.

@@ -160,11 +160,14 @@
                 return;
             }
 
-            // A matching IP ends the handler silently, without a message.
+            // A matching IP ends the handler without a message to the user; only the trace
+            // records it.
             for (int i = 0; i < selectedTSIEntry.NetworkedTSIs.Count; i++)
             {
                 if (selectedTSIEntry.NetworkedTSIs[i].TSIIPAddress == attachedTSIIPAddress)
                 {
+                    TraceTSIRequest("add networked TSI " + attachedTSIIPAddress + " (ID " + attachedTSIID + ")",
+                        "ignored, already networked as field instance " + selectedTSIEntry.NetworkedTSIs[i].FieldInstance);
                     return;
                 }
             }
@@ -173,8 +176,9 @@
         }
 
         /// <summary>
-        /// Both values must be non-empty, or nothing happens. The new link is handed to
-        /// tsiDiscovery only while discovery is running; otherwise it is dropped without notice.
+        /// Both values must be non-empty, or no link is added. The new link is handed to
+        /// tsiDiscovery only while discovery is running; otherwise it is dropped. The user is not
+        /// told in either case, but the trace records what became of the request.
         /// </summary>
         private void AddNetworkedTSI(string attachedTSIID, string attachedTSIIPAddress)
         {
@@ -182,8 +186,19 @@
             if (false == String.IsNullOrEmpty(attachedTSIID) &&
                 false == String.IsNullOrEmpty(attachedTSIIPAddress))
             {
-                // Convert.ToInt32 throws a FormatException if the ID is not numeric.
-                int id = Convert.ToInt32(attachedTSIID);
+                // Convert.ToInt32 throws a FormatException if the ID is not numeric. The request
+                // is traced and the exception then goes on to the caller unchanged.
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(attachedTSIID);
+                }
+                catch (Exception ex)
+                {
+                    TraceTSIRequest("add networked TSI " + attachedTSIIPAddress + " (ID '" + attachedTSIID + "')",
+                        "failed, " + ex.Message);
+                    throw;
+                }
 
                 // fieldInstance stays -1 unless a free slot is found. With no networked entries fi
                 // has length 2 and slot 1 is picked.
@@ -252,10 +267,32 @@
                 netinfo.TSIInterfaceID = attachedTSIID;
                 netinfo.TSIIPAddress = attachedTSIIPAddress;
 
+                // The instances already taken are listed too, so the trace shows what the new
+                // field instance was chosen against.
+                string usedInstances = "none";
+                for (int i = 0; i < selectedTSIEntry.NetworkedTSIs.Count; i++)
+                {
+                    string used = selectedTSIEntry.NetworkedTSIs[i].FieldInstance.ToString();
+                    usedInstances = (i == 0) ? used : usedInstances + ", " + used;
+                }
+
+                string action = "add networked TSI " + attachedTSIIPAddress + " (ID " + attachedTSIID +
+                    ") as field instance " + fieldInstance + " (in use: " + usedInstances + ")";
+
                 if (tsiDiscovery.IsRunning())
                 {
+                    TraceTSIRequest(action, "passed to discovery");
                     tsiDiscovery.AddAttachedTSI(selectedTSIEntry, netinfo);
                 }
+                else
+                {
+                    TraceTSIRequest(action, "not sent, discovery is not running");
+                }
+            }
+            else
+            {
+                TraceTSIRequest("add networked TSI '" + attachedTSIIPAddress + "' (ID '" + attachedTSIID + "')",
+                    "ignored, the ID or the IP address is empty");
             }
         }
 
@@ -334,6 +371,36 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners about a request made for the selected TSI. The
+        /// line names the TSI, what was asked for and what became of it, so a request that never
+        /// reached tsiDiscovery can be told apart from one that did.
+        /// </summary>
+        private void TraceTSIRequest(string action, string outcome)
+        {
+            // Tracing must not fail where the handlers themselves would not, so a missing
+            // selection is written out instead of being dereferenced.
+            string target = "(no TSI selected)";
+            if (selectedTSIEntry != null)
+            {
+                target = "TSI " + selectedTSIEntry.IPAddress + " (ID " + selectedTSIEntry.InterfaceNumber + ")";
+            }
+
+            // The "s" format is sortable and does not depend on the regional settings.
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("s") + " " + target + ": " + action + ": " + outcome, "frmConfiguration");
+        }
+
+        /// <summary>
+        /// Traces a change to one setting of the selected TSI. The values are quoted so that an
+        /// empty entry, or one with stray spaces, can still be recognised in the output. Call it
+        /// before tsiDiscovery gets the entry, while the old value is certain to be in place.
+        /// </summary>
+        private void TraceTSIModify(string setting, string oldValue, string newValue, string outcome)
+        {
+            TraceTSIRequest("modify " + setting + " from '" + oldValue + "' to '" + newValue + "'", outcome);
+        }
+
+        /// <summary>
         /// Asks for a new unit ID, prefilled with the current one, and accepts only numbers from 1
         /// to 55. IsNumeric is checked first, so Convert.ToInt32 never sees non-numeric text.
         /// Example: "0" or "56" show the error, "12" is sent if discovery is running.
@@ -350,11 +417,17 @@
                 {
                     if (tsiDiscovery.IsRunning())
                     {
+                        TraceTSIModify("unit ID", selectedTSIEntry.InterfaceNumber, newID, "passed to discovery");
                         tsiDiscovery.ModifyTSIInterfaceID(selectedTSIEntry, newID);
                     }
+                    else
+                    {
+                        TraceTSIModify("unit ID", selectedTSIEntry.InterfaceNumber, newID, "not sent, discovery is not running");
+                    }
                 }
                 else
                 {
+                    TraceTSIModify("unit ID", selectedTSIEntry.InterfaceNumber, newID, "rejected, not a number from 1 to 55");
                     MessageBox.Show("TSI Unit ID value must be between 1 and 55", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -369,18 +442,26 @@
             if (selectedTSIEntry != null)
             {
                 InputBox ipInBox = new InputBox();
-                IPAddress ipaddress = new IPAddress(ipInBox.Show("Modify TSI System", "Specify new TSI IP address:",
-                    "Note: Clicking OK will update Tally System, possibly causing a reboot.", selectedTSIEntry.IPAddress));
+                string enteredIP = ipInBox.Show("Modify TSI System", "Specify new TSI IP address:",
+                    "Note: Clicking OK will update Tally System, possibly causing a reboot.", selectedTSIEntry.IPAddress);
+                IPAddress ipaddress = new IPAddress(enteredIP);
 
                 if (ipaddress.IsValidOctetAddress())
                 {
                     if (tsiDiscovery.IsRunning())
                     {
-                        tsiDiscovery.ModifyTSIIPAddress(selectedTSIEntry, ipaddress.GetOctetAddress());
+                        string newIP = ipaddress.GetOctetAddress();
+                        TraceTSIModify("IP address", selectedTSIEntry.IPAddress, newIP, "passed to discovery");
+                        tsiDiscovery.ModifyTSIIPAddress(selectedTSIEntry, newIP);
+                    }
+                    else
+                    {
+                        TraceTSIModify("IP address", selectedTSIEntry.IPAddress, enteredIP, "not sent, discovery is not running");
                     }
                 }
                 else
                 {
+                    TraceTSIModify("IP address", selectedTSIEntry.IPAddress, enteredIP, "rejected, not a valid octet address");
                     MessageBox.Show("An invalid IP address was entered", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -395,18 +476,26 @@
             if (selectedTSIEntry != null)
             {
                 InputBox ipInBox = new InputBox();
-                IPAddress ipaddress = new IPAddress(ipInBox.Show("Modify TSI System", "Specify new TSI subnet mask:",
-                    "Note: Clicking OK will update Tally System, possibly causing a reboot.", selectedTSIEntry.SubnetMask));
+                string enteredMask = ipInBox.Show("Modify TSI System", "Specify new TSI subnet mask:",
+                    "Note: Clicking OK will update Tally System, possibly causing a reboot.", selectedTSIEntry.SubnetMask);
+                IPAddress ipaddress = new IPAddress(enteredMask);
 
                 if (ipaddress.IsValidOctetAddress())
                 {
                     if (tsiDiscovery.IsRunning())
                     {
-                        tsiDiscovery.ModifyTSISubnetMask(selectedTSIEntry, ipaddress.GetOctetAddress());
+                        string newMask = ipaddress.GetOctetAddress();
+                        TraceTSIModify("subnet mask", selectedTSIEntry.SubnetMask, newMask, "passed to discovery");
+                        tsiDiscovery.ModifyTSISubnetMask(selectedTSIEntry, newMask);
+                    }
+                    else
+                    {
+                        TraceTSIModify("subnet mask", selectedTSIEntry.SubnetMask, enteredMask, "not sent, discovery is not running");
                     }
                 }
                 else
                 {
+                    TraceTSIModify("subnet mask", selectedTSIEntry.SubnetMask, enteredMask, "rejected, not a valid octet address");
                     MessageBox.Show("An invalid subnet mask IP address was entered", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -421,18 +510,26 @@
             if (selectedTSIEntry != null)
             {
                 InputBox ipInBox = new InputBox();
-                IPAddress ipaddress = new IPAddress(ipInBox.Show("Modify TSI System", "Specify new TSI gateway address:",
-                    "Note: Clicking OK will update Tally System, possibly causing a reboot.", selectedTSIEntry.Gateway));
+                string enteredGateway = ipInBox.Show("Modify TSI System", "Specify new TSI gateway address:",
+                    "Note: Clicking OK will update Tally System, possibly causing a reboot.", selectedTSIEntry.Gateway);
+                IPAddress ipaddress = new IPAddress(enteredGateway);
 
                 if (ipaddress.IsValidAddress())
                 {
                     if (tsiDiscovery.IsRunning())
                     {
-                        tsiDiscovery.ModifyTSIGateway(selectedTSIEntry, ipaddress.GetOctetAddress());
+                        string newGateway = ipaddress.GetOctetAddress();
+                        TraceTSIModify("gateway", selectedTSIEntry.Gateway, newGateway, "passed to discovery");
+                        tsiDiscovery.ModifyTSIGateway(selectedTSIEntry, newGateway);
+                    }
+                    else
+                    {
+                        TraceTSIModify("gateway", selectedTSIEntry.Gateway, enteredGateway, "not sent, discovery is not running");
                     }
                 }
                 else
                 {
+                    TraceTSIModify("gateway", selectedTSIEntry.Gateway, enteredGateway, "rejected, not a valid address");
                     MessageBox.Show("An invalid gateway IP address was entered", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
